Flattening a document tree lists a document again every time another parent, or the collection of roots, leads to it, along with everything below it. If a document leads back to itself, the walk never finishes. The result should hold each document once, at the place where it is first met in the current parent-before-children order, so that consumers do not process the same sheet repeatedly.

ParseTree adds each root to the list and hands it to ParseTreeHelper, which adds every child and recurses into it. Neither method remembers what it has already added. The comment in ParseTree even admits that a document reachable from two parents is added once per path, yet the summary promises a list of all the documents in the tree, which a reader takes to mean each of them once. The schematic properties extractor calls ParseTree and keeps the result as its documents tree, so it probably does the same work again for every repeated entry.

Take a root A with children B and C, where both B and C have D as a child. The present lines give A, B, D, C, D. With the new lines the result is A, B, D, C, because the second arrival at D stops before anything is added. Roots cause the same trouble: if the collection holds A and B, and B is also a child of A, today the list is A, B, B, and it becomes A, B. A loop is worse. If D had A as a child, the present recursion would have no end and would finish in a stack overflow, which .NET code cannot catch. A check on entry to each document ends that walk too.

I could call Distinct on the finished list, since a repeated document only needs its later entries dropped. That would clean up the two examples, but it runs after the walk, so shared subtrees would still be traversed again and a loop would still never return. Calling Contains on the result list during the walk would stop both, at the cost of a linear search per document. A HashSet passed along with the list does the same check cheaply. It has to be shared by all the roots, so ParseTree creates it once, outside its loop.

The simplest shape is for the helper to add the document it receives, so that roots and children pass through the same check. The order of first appearances stays depth-first with the parent ahead of its children, and a leaf still contributes only itself. The helper is private, so its extra parameter does not reach callers, and ParseTree keeps its signature. The comment about duplicates becomes false and has to be rewritten.

The set relies on the default equality of EDP.IDocument. These are interop objects, and the same document probably comes back as an equal object on each request, but that still has to be checked against the host. If it did not, repeated documents would be listed as they are now, and a loop would still not end. A test with fake documents should pin down the shared child, the root that is also a child, and a document that leads back to its ancestor, comparing the exact order each time. A plain tree without sharing should give the same list as today.

@@ -18,36 +18,40 @@
         public static List<EDP.IDocument> ParseTree(IEnumerable<EDP.IDocument> documents)
         {
             // Documents come out in depth-first pre-order: each root, then its whole subtree,
-            // before the next root. A document reachable from two parents is added once per path,
-            // so the result can hold duplicates.
+            // before the next root. A document reachable by several paths is listed once, at the
+            // place where it is first met, so the visited set is shared by all the roots.
             List<EDP.IDocument> res = new List<EDP.IDocument>();
+            HashSet<EDP.IDocument> visited = new HashSet<EDP.IDocument>();
             foreach (EDP.IDocument document in documents)
             {
-                res.Add(document);
-                ParseTreeHelper(document, res);
+                ParseTreeHelper(document, res, visited);
             }
 
             return res;
         }
         
         /// <summary>
-        /// Inspects the inner children of the given document until no nested children remain
+        /// Adds the given document and then its inner children until no unvisited nested children
+        /// remain
         /// </summary>
         /// <param name="document">The document to be inspected</param>
         /// <param name="instances">A list of all document instances found in the tree</param>
-        private static void ParseTreeHelper(EDP.IDocument document, List<EDP.IDocument> instances)
+        /// <param name="visited">The documents that were already added to the list</param>
+        private static void ParseTreeHelper(EDP.IDocument document, List<EDP.IDocument> instances, HashSet<EDP.IDocument> visited)
         {
-            // With no child documents the recursion stops here, so a leaf adds nothing further.
+            // A document met before is skipped with its whole subtree, which also ends the
+            // recursion when a document leads back to itself.
+            if (!visited.Add(document))
+                return;
+
+            instances.Add(document);
+
+            // With no child documents the recursion stops here, so a leaf adds only itself.
             int docCount = document.DM_ChildDocumentCount();
-
-            if (docCount > 0)
+            for (int i = 0; i < docCount; i++)
             {
-                for (int i = 0; i < docCount; i++)
-                {
-                    EDP.IDocument childDoc = EDP.IDocumentHelper.DM_ChildDocuments(document, i);
-                    instances.Add(childDoc);
-                    ParseTreeHelper(childDoc, instances);
-                }
+                EDP.IDocument childDoc = EDP.IDocumentHelper.DM_ChildDocuments(document, i);
+                ParseTreeHelper(childDoc, instances, visited);
             }
         }
 
